The block interface event filter evaluator treats a criterion as satisfied as soon as one changed value satisfies the rule. A client that needs the rule to hold for every changed value in the event cannot ask for that, so an event that mixes satisfying and other changes is still reported as a match.

Let a client choose, when it creates the evaluator, that every value must satisfy the rule. An event that yields no values must not match in that mode. The result must be the same with tracing on or off. Existing clients must keep today's behaviour without changes.

The evaluator answers one question: does a block interface change event satisfy a filter criterion. On the plain path it answers with `Any`. For `FilterRuleType.PositiveMatch` the result is true when at least one extracted value passes `HasMatchingFilterEntries`, and for any other rule type it is true when at least one value does not. The traced path gets its flag by comparing counts in `HasMatches`, and that comparison also means "at least one".

The "at least one" reading is therefore fixed in two places, and the constructor offers nothing to change it. It takes only the client identification and the developer setting dispatch. A client that wants to react only when all changed values fall under its criterion gets true for a mixed event as well, and the returned flag does not tell it that other values were involved.

Take an event with two extracted values, A and B, and a criterion that matches only A, under `PositiveMatch`. Today the plain path stops at A and returns true. The traced path keeps the one non-matching entry out of two, and 1 < 2 also gives true. In the new mode the plain path accepts A, reaches B and returns false. The traced path finds one kept entry, which is not zero, so it returns false too.

If the criterion matches both A and B, both modes agree. The traced path keeps zero entries of two: 0 < 2 is true for the existing rule, and "nothing kept and the total is above zero" is true for the new one. So the two modes differ only for events in which some values satisfy the rule and some do not, and those are exactly the events the need is about.

One could try to build the stricter answer from what exists, because "every value matches" is the negation of "some value does not match". A client could run the opposite rule type and invert the result. That breaks on an event without values: the opposite rule gives false, and the inversion turns it into true. It also makes a filter declare a rule type that contradicts its intention. I prefer to state the requirement directly in the evaluator.

I choose the constructor as the place for the option, not `ApplyFilter`. The filter base class calls `ApplyFilter` with a filter name, a rule type, the event arguments and its criteria, and the method probably comes from `ICriteriaBasedEventFilterEvaluator`. A further parameter there would reach into the interface and its other implementations. The factories for the consistency check and for access control already create an evaluator per client, so a choice made at construction fits how the class is used.

The option is a small enum, `EventFilterMatchQuantifier`, with `AnyValue` and `EveryValue`. A `bool` argument would work, but a bare `true` at the end of a constructor call says little in a factory. I also do not want to add members to `FilterRuleType`. The present code treats everything other than `PositiveMatch` as the opposite rule, so a new member there could silently be read as a negative match wherever the same pattern is used.

The two-argument constructor stays and delegates to the new one with `AnyValue`. Existing factory calls compile as they are, and a null dispatch still ends in the same `ArgumentNullException`, because the assignment with the check lives in the constructor that is delegated to. For `AnyValue` the two `Any` expressions in `ApplyFilter` are untouched, so the plain result and its early stop remain as they are.

The empty case needs care. LINQ's `All` returns true on an empty sequence, so a simple swap of `Any` for `All` would report a match for an event from which nothing could be extracted, such as one queried for an unsupported property. The existing comment says such a property yields no values and therefore false, and I want the new mode to keep that answer. The helper `IsSatisfiedByEveryValue` walks the values once, returns false at the first one that breaks the rule, and otherwise returns whether it saw any value. Combining `Any()` with `All(...)` would be shorter, but it would start the extraction twice.

The traced path must give the same flag, since switching on a developer setting should not change which events match. `HasMatches` already keeps exactly the entries that do not satisfy the rule: non-matching ones for `PositiveMatch`, matching ones otherwise. "Every value satisfies the rule" is therefore "nothing is kept", with the extra condition that the input is not empty. For an empty event, 0 == 0 holds but 0 > 0 does not, so the flag is false, as on the plain path. The sequence returned from `HasMatches` does not change in either mode. With `EveryValue` it is also a useful trace, because it contains precisely the entries that prevented the match.

One point still has to be checked with the first client that uses the new mode. The evaluator rejects events that have no `Modify` entry, but an event may mix `Modify` with other operations. Whether the extractor then also returns values for the other entries decides whether they count towards "every value". That hardly matters while one value is enough, but it can matter now. I leave the extraction alone, because changing it would affect all existing filters.

A test should run both modes with tracing off and on and expect equal flags in each pair. The cases are one of two values matching, both matching, none matching, and no values at all, each for `PositiveMatch` and for the other rule type. Under `PositiveMatch`, `EveryValue` is true only when both match; under the other rule type, it is true only when none match. A further test should create the evaluator through the two-argument constructor and confirm that the mixed event still returns true.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a block interface change event satisfies one filter criterion. ApplyFilter
- * rejects events that have no Modify entry. It then either runs a plain Any check over values
+ * rejects events that have no Modify entry. Depending on the match quantifier, one satisfying
+ * value is enough or every value has to satisfy the rule. It either runs a plain check over values
  * pulled by EventFilterBlockInterfaceDataExtractor or, when the failsafe event manager trace
  * setting is active, a traced check. The traced check pairs each extracted value with its change
  * entry and filters the pairs in HasMatches. It then stores ChangeDescriptionGenerator
@@ -14,6 +15,22 @@
 
 namespace Siemens.Welrator.Safety.Tia.Common.EventHandling.EventFilter
 {
+    /// <summary>
+    /// Tells how many of the values extracted from an event have to satisfy the filter rule.
+    /// </summary>
+    public enum EventFilterMatchQuantifier
+    {
+        /// <summary>
+        /// One satisfying value is enough.
+        /// </summary>
+        AnyValue,
+
+        /// <summary>
+        /// All values have to satisfy the rule. An event without values does not match.
+        /// </summary>
+        EveryValue
+    }
+
     public class CriteriaBasedBlockInterfaceEventFilterEvaluator: ICriteriaBasedEventFilterEvaluator<IFailsafeBlockInterfaceChangedEventArgs>
     {
         /// <summary>
@@ -21,13 +38,23 @@
         /// arguments. Unlike the dispatch, it is not checked for null.
         /// </summary>
         private readonly EventManagerClientIdentificator m_EventManagerClientIdentificator;
+        private readonly EventFilterMatchQuantifier m_MatchQuantifier;
         private IFailsafeDevSettingDispatch FailsafeDevSettingDispatch { get; }
 
         public CriteriaBasedBlockInterfaceEventFilterEvaluator(
             EventManagerClientIdentificator eventManagerClientIdentificator,
             IFailsafeDevSettingDispatch failsafeDevSettingDispatch)
+            : this(eventManagerClientIdentificator, failsafeDevSettingDispatch, EventFilterMatchQuantifier.AnyValue)
+        {
+        }
+
+        public CriteriaBasedBlockInterfaceEventFilterEvaluator(
+            EventManagerClientIdentificator eventManagerClientIdentificator,
+            IFailsafeDevSettingDispatch failsafeDevSettingDispatch,
+            EventFilterMatchQuantifier matchQuantifier)
         {
             m_EventManagerClientIdentificator = eventManagerClientIdentificator;
+            m_MatchQuantifier = matchQuantifier;
             FailsafeDevSettingDispatch = failsafeDevSettingDispatch ?? throw new ArgumentNullException(nameof(failsafeDevSettingDispatch));
         }
 
@@ -60,12 +87,39 @@
                 return AplyFilterWithTrace(filterName, filterRuleType, eventArgs, eventFilterCriteria);
             }
 
-            // PositiveMatch is true when at least one extracted value matches the criteria. Any
-            // other rule type is true when at least one value does not match. An unsupported
-            // property yields no values and therefore false.
+            if (m_MatchQuantifier == EventFilterMatchQuantifier.EveryValue)
+            {
+                return IsSatisfiedByEveryValue(filterRuleType, eventFilterCriteria, GetObjectData<T>(eventFilterCriteria.Property, eventArgs));
+            }
+
+            // With AnyValue, PositiveMatch is true when at least one extracted value matches the
+            // criteria. Any other rule type is true when at least one value does not match. An
+            // unsupported property yields no values and therefore false.
             return filterRuleType == FilterRuleType.PositiveMatch ? 
                        GetObjectData<T>(eventFilterCriteria.Property, eventArgs).Any(eventFilterCriteria.HasMatchingFilterEntries) : 
                        GetObjectData<T>(eventFilterCriteria.Property, eventArgs).Any(element => !eventFilterCriteria.HasMatchingFilterEntries(element));
+        }
+
+        /// <summary>
+        /// PositiveMatch demands that every value matches the criteria; any other rule type demands
+        /// that none does. Unlike All, the result is false when there are no values.
+        /// </summary>
+        private static bool IsSatisfiedByEveryValue<T>(FilterRuleType filterRuleType, IEventFilterCriteria<T> eventFilterCriteria, IEnumerable<T> values)
+        {
+            bool expectedMatch = filterRuleType == FilterRuleType.PositiveMatch;
+            bool hasValues = false;
+
+            foreach (var value in values)
+            {
+                if (eventFilterCriteria.HasMatchingFilterEntries(value) != expectedMatch)
+                {
+                    return false;
+                }
+
+                hasValues = true;
+            }
+
+            return hasValues;
         }
 
         private IEnumerable<T> GetObjectData<T>(EventObjectProperty property, IFailsafeBlockInterfaceChangedEventArgs eventArgs)
@@ -102,10 +156,11 @@
 
         /// <summary>
         /// PositiveMatch keeps the entries whose key does not match; any other rule type keeps
-        /// those that do. The flag is true when the kept set is smaller than the input. With
-        /// PositiveMatch, three entries of which one matches keep two, and 2 &lt; 3 gives true;
-        /// with no matches all three are kept, and the flag is false. Empty input gives 0 &lt; 0,
-        /// which is false.
+        /// those that do. With AnyValue, the flag is true when the kept set is smaller than the
+        /// input. With PositiveMatch, three entries of which one matches keep two, and 2 &lt; 3
+        /// gives true; with no matches all three are kept, and the flag is false. Empty input
+        /// gives 0 &lt; 0, which is false. With EveryValue, the flag is true only when nothing is
+        /// kept and the input is not empty.
         /// </summary>
         private IEnumerable<TOut> HasMatches<TIn, TOut>(FilterRuleType filterRuleType,
                                                         IEventFilterCriteria<TIn> eventFilterCriteria,
@@ -117,7 +172,12 @@
                                                     eventData.Where(element => eventFilterCriteria.HasMatchingFilterEntries(element.Item1)).Select(s => s.Item2);
             // Count enumerates both sequences, so the criteria are invoked again for every entry
             // each time the lazy filteredEntries is walked.
-            hasMatched = filteredEntries.Count() < eventData.Count();
+            int keptCount = filteredEntries.Count();
+            int totalCount = eventData.Count();
+
+            hasMatched = m_MatchQuantifier == EventFilterMatchQuantifier.EveryValue ?
+                             keptCount == 0 && totalCount > 0 :
+                             keptCount < totalCount;
 
             return filteredEntries;
         }
